In the settings form, changing the stamp duty leaves its number behind, and the next setting the user touches is saved with that number attached. Setting the stamp duty to 1 and then ticking the final consumer box sends "Sim" together with a value of 1. What gets stored therefore depends on the order in which the controls were used. Every setting saved by the handlers in this file should carry only its own data: the stamp duty keeps its number, and all others go out with a value of 0. Keys, texts and messages must stay as they are.

The handlers here all write into one shared object, config_DTO, and hand it to config_BLL.AddConfig. Each of them fills Tipo and Descricao, but Valor is filled in only two places. numSelo_EditValueChanged puts the stamp duty into it, and txtRubrica_Leave sets it to 0. Every other handler sends whatever Valor happens to hold at that moment.

That is the cause of the problem. An object that outlives a single save needs all of its fields set on each save, and here one of the three is treated as optional. The existing comments admit as much: the one in numSelo_EditValueChanged says Valor stays for later handlers, and the one in numPPOR_EditValueChanged says it keeps whatever an earlier handler left.

A concrete sequence shows it. The user sets numSelo to 1, so AddConfig receives IMPOSTO_SELO, "1" and Valor 1, which is right. The user then sets numPPOR to 30. Under the present lines AddConfig receives TESOURARIADIAVENCIMENTOSPPOR, "30" and Valor 1, and that 1 has nothing to do with due days. With the new lines the same step sends "30" with Valor 0.

The check boxes behave the same way. After the same stamp duty change, ticking cheCF today sends CONSUMIDORFINAL, "Sim" and Valor 1. If txtRubrica loses focus in between, the same tick sends Valor 0 instead. Two users making the same choices in a different order can hand different data to the store. Afterwards the tick sends Valor 0 in both orders.

I have not confirmed what AddConfig does with Valor. Since the stamp duty is deliberately passed both as text and as a number, it probably writes the number to the row. If some reader picks up that number for another key, it gets a wrong figure; if none does, the rows are still misleading. Either way the form should not send it.

The smallest remedy is to copy the Valor = 0 line from txtRubrica_Leave into every handler. That works today, but it leaves the same trap for the next control somebody adds, because forgetting the line produces no error. I prefer a single method that takes the key, the text and an optional number, and always assigns all three before calling AddConfig. Forgetting the number then means 0 rather than a leftover.

A fresh object per save would also cut the link between handlers. But config_DTO is a field of a partial form, and other parts of the form probably use it too, so I keep the shared instance and control how it is filled. The optional number is a decimal with a default of 0, which fits because numSelo.Value is a decimal and the literal 0 is already assigned to Valor in txtRubrica_Leave.

Most check boxes repeat the same branch that turns Checked into "Sim" or "Nao". Since each of those branches has to change anyway, a second small method maps the boolean and delegates to the first. The strings stay exactly "Sim" and "Nao", without the accent, because saved settings may already rely on them. The keys stay as they are too, including oddly spelled ones such as CBXSDMIN.

ckdngerirstock_CheckedChanged needs more care than the rest. Today, when the box is ticked and ExisteVenda returns false, the handler unticks it, and that raises the handler again, which stores "Nao". I keep that: the refused case unticks the box and returns, and the nested call does the saving. Without the return, the outer call would store "Nao" a second time. When the box is unticked, ExisteVenda must not run at all, since it can show a message, so the Checked test stays first in the condition.

Error handling stays where each handler has it. checkEdit9, cbxImposto1, colorEdit1, the radio buttons and the rubric editor keep their try blocks and still swallow failures, while textBox2 and cheCF still let an exception escape. I don't put a catch in the shared method, because that would silently change the second group. A null cbxImposto1.EditValue still throws in ToString before anything is saved, and the existing comment there stays true.

The payment key in simpleButton6_Click is the one spot where I leave the assignments in place and only set Valor to 0 beside them. The value goes through criptografia.Criptografar first, and I would rather not rearrange that path for a tidier call. It still gets the same guarantee as the others.

The admin name and cargo on the signatures tab also go through config_DTO, so they carry the leftover number as well. Both now use the shared method, still as two separate saves in the same order, inside the click handler's existing try. The check on tb_representantelegal that follows does not depend on config_DTO, so it needs no change. Several comments do become false, namely the file header, the stock box summary and the notes about Valor lingering, and they are reworded or dropped.

There are limits. Rows already saved with a stray number are not corrected until that setting is saved again, and I don't add a clean-up, because this form cannot tell a stray number from an intended one. A handler in another part of the form that saves without setting Valor could still pick up the stamp duty, so those should be checked separately. The form is opened with various module names from the main window, and nothing in its construction changes.

A test should record what reaches AddConfig. It should set the stamp duty to 1, then trigger a check box, a numeric editor, the colour, a logo radio button and the signature save, and expect Valor 0 on each with the same Tipo and Descricao as before. It should also confirm that IMPOSTO_SELO itself still arrives with Valor 1. For the stock box, a refused tick should yield exactly one save, with "Nao", and unticking should never consult ExisteVenda.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a settings form that turn each control's state into a Tipo/Descricao pair on
  * the shared config_DTO field and store it through config_BLL.AddConfig. Every handler reuses the
- * same DTO object, so each one sets Tipo and then Descricao (and sometimes Valor), and calls
- * AddConfig last. Most check boxes map to "Sim"/"Nao", numeric editors store their value as text,
+ * same DTO object, so each save sets Tipo, Descricao and Valor together before AddConfig; Valor is
+ * 0 for every setting saved here except IMPOSTO_SELO. GravarParametro does this for the handlers.
+ * Most check boxes map to "Sim"/"Nao", numeric editors store their value as text,
  * the ProxyPay key is encrypted first and the invoice colour is stored as HTML colour text.
  * ExisteVenda gates the NGS setting by looking at the POS table, and CarregarDadosSMS fills the
  * SMS fields, decrypting the password. CriarAbaAssinaturasContabilidade builds a whole tab at run
@@ -21,30 +22,42 @@
     public partial class frmconfigoraSistema : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Stores one setting through the shared config_DTO. All three fields are assigned on every
+        /// call, so a number left by an earlier save never reaches another setting. Exceptions from
+        /// AddConfig go to the caller.
+        /// </summary>
+        private void GravarParametro(string tipo, string descricao, decimal valor = 0)
+        {
+            config_DTO.Tipo = tipo;
+            config_DTO.Descricao = descricao;
+            config_DTO.Valor = valor;
+            config_BLL.AddConfig(config_DTO);
+        }
+
+        /// <summary>
+        /// Stores a check box setting as "Sim" when checked and "Nao" when not.
+        /// </summary>
+        private void GravarParametroSimNao(string tipo, bool marcado)
+        {
+            GravarParametro(tipo, marcado ? "Sim" : "Nao");
+        }
+
+        /// <summary>
         /// Stores NGS as "Sim" only when ExisteVenda returns true. Otherwise the box is unchecked
-        /// again, which raises this handler a second time through the else branch, so "Nao" is
-        /// stored instead.
+        /// again, which raises this handler a second time, and that nested call stores "Nao"
+        /// instead.
         /// </summary>
         private void ckdngerirstock_CheckedChanged(object sender, EventArgs e)
         {
 
-            config_DTO.Tipo = "NGS";
-
-            if (ckdngerirstock.Checked)
-            {
-                if (ExisteVenda())
-                {
-                    config_DTO.Descricao = "Sim";
-                    config_BLL.AddConfig(config_DTO);
-                }
-                else
-                    ckdngerirstock.Checked = false;
-            }
-            else
-            {
-                config_DTO.Descricao = "Nao";
-                config_BLL.AddConfig(config_DTO);
-            }
+            if (ckdngerirstock.Checked && !ExisteVenda())
+            {
+                // The nested call raised by this line does the saving.
+                ckdngerirstock.Checked = false;
+                return;
+            }
+
+            GravarParametroSimNao("NGS", ckdngerirstock.Checked);
 
 
 
@@ -96,20 +109,7 @@
             try
             {
 
-                config_DTO.Tipo = "CORBANFR";
-
-
-                if (checkEdit9.Checked)
-                {
-
-                    config_DTO.Descricao = "Sim";
-                    config_BLL.AddConfig(config_DTO);
-                }
-                else
-                {
-                    config_DTO.Descricao = "Nao";
-                    config_BLL.AddConfig(config_DTO);
-                }
+                GravarParametroSimNao("CORBANFR", checkEdit9.Checked);
             }
             catch
             {
@@ -122,13 +122,10 @@
         {
             try
             {
-
-                config_DTO.Tipo = "SEGUNDOIDIOMA";
 
                 // A null EditValue makes ToString throw; the empty catch then drops the change
                 // without saving anything.
-                config_DTO.Descricao = cbxImposto1.EditValue.ToString();
-                config_BLL.AddConfig(config_DTO);
+                GravarParametro("SEGUNDOIDIOMA", cbxImposto1.EditValue.ToString());
             }
             catch
             {
@@ -162,6 +159,7 @@
                 config_DTO.Tipo = "KEYPROXYPAY";
 
                 config_DTO.Descricao = criptografia.Criptografar(textBox1.Text.ToString());
+                config_DTO.Valor = 0;
                 config_BLL.AddConfig(config_DTO);
 
             }
@@ -175,10 +173,7 @@
         /// </summary>
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
-             config_DTO.Tipo = "RPANGOLA";
-
-                config_DTO.Descricao = textBox2.Text.ToString();
-                config_BLL.AddConfig(config_DTO);
+            GravarParametro("RPANGOLA", textBox2.Text);
         }
 
         private void chdFaturasAutomatica_CheckedChanged(object sender, EventArgs e)
@@ -187,20 +182,7 @@
 
 
 
-            // Sets Tipo once before the branch; both branches then only differ in the Descricao
-            // they send.
-            config_DTO.Tipo = "FATURA_AUTO_CONDOMINIO";
-            if (chdFaturasAutomatica.Checked)
-            {
-
-                config_DTO.Descricao = "Sim";
-                config_BLL.AddConfig(config_DTO);
-            }
-            else
-            {
-                config_DTO.Descricao = "Nao";
-                config_BLL.AddConfig(config_DTO);
-            }
+            GravarParametroSimNao("FATURA_AUTO_CONDOMINIO", chdFaturasAutomatica.Checked);
 
 
 
@@ -208,14 +190,7 @@
 
         private void cbxCaixaAdmin_CheckedChanged(object sender, EventArgs e)
         {
-            // Same "Sim"/"Nao" mapping as the other check boxes, but written as a single AddConfig
-            // call after the branch.
-            config_DTO.Tipo = "CBXSDMIN";
-            if (cbxCaixaAdmin.Checked)
-                config_DTO.Descricao = "Sim";
-            else
-                config_DTO.Descricao = "Nao";
-            config_BLL.AddConfig(config_DTO);
+            GravarParametroSimNao("CBXSDMIN", cbxCaixaAdmin.Checked);
         }
 
         private void CkAutoContrato_CheckedChanged(object sender, EventArgs e)
@@ -224,18 +199,7 @@
 
 
 
-            config_DTO.Tipo = "FATURA_AUTO_CONTRATO";
-            if (CkAutoContrato.Checked)
-            {
-
-                config_DTO.Descricao = "Sim";
-                config_BLL.AddConfig(config_DTO);
-            }
-            else
-            {
-                config_DTO.Descricao = "Nao";
-                config_BLL.AddConfig(config_DTO);
-            }
+            GravarParametroSimNao("FATURA_AUTO_CONTRATO", CkAutoContrato.Checked);
 
 
 
@@ -254,13 +218,7 @@
                     // holds.
                     string corHex = ColorTranslator.ToHtml(cor);
 
-                    config_DTO.Tipo = "COR_FATURA";
-
-
-
-
-                    config_DTO.Descricao = corHex;
-                    config_BLL.AddConfig(config_DTO);
+                    GravarParametro("COR_FATURA", corHex);
 
                 }
             }
@@ -280,10 +238,7 @@
                 // switching from Rectangulo to Quadrado stores one value, not one per button.
                 if (rbQuadrado.Checked)
                 {
-                    config_DTO.Tipo = "LOGO_FATURA";
-
-                    config_DTO.Descricao = "Quadrado";
-                    config_BLL.AddConfig(config_DTO);
+                    GravarParametro("LOGO_FATURA", "Quadrado");
                 }
 
 
@@ -304,10 +259,7 @@
                 // writes the value instead.
                 if (rbRectangulo.Checked)
                 {
-                    config_DTO.Tipo = "LOGO_FATURA";
-
-                    config_DTO.Descricao = "Rectangulo";
-                    config_BLL.AddConfig(config_DTO);
+                    GravarParametro("LOGO_FATURA", "Rectangulo");
                 }
 
             }
@@ -321,15 +273,9 @@
         private void numSelo_EditValueChanged(object sender, EventArgs e)
         {
 
-            // IMPOSTO_SELO is stored twice over: as text in Descricao and as a number in Valor.
-            // Valor then stays on the shared DTO for later handlers that do not set it.
-            config_DTO.Tipo = "IMPOSTO_SELO";
-
-            config_DTO.Descricao = numSelo.Value.ToString();
-
-            config_DTO.Valor = numSelo.Value;
-
-            config_BLL.AddConfig(config_DTO);
+            // IMPOSTO_SELO is stored twice over: as text in Descricao and as a number in Valor. It
+            // is the only setting saved here that passes its own Valor.
+            GravarParametro("IMPOSTO_SELO", numSelo.Value.ToString(), numSelo.Value);
         }
 
 
@@ -340,14 +286,7 @@
 
         private void numPPOR_EditValueChanged(object sender, EventArgs e)
         {
-            // Only Descricao is set; Valor keeps whatever an earlier handler left on the shared
-            // DTO.
-            config_DTO.Tipo = "TESOURARIADIAVENCIMENTOSPPOR";
-
-            config_DTO.Descricao = numPPOR.Value.ToString();
-
-
-            config_BLL.AddConfig(config_DTO);
+            GravarParametro("TESOURARIADIAVENCIMENTOSPPOR", numPPOR.Value.ToString());
         }
 
         private void CkContabilidadeIntegrada_CheckedChanged(object sender, EventArgs e)
@@ -359,18 +298,7 @@
 
                 // A checked box stores "Sim" under NAO_CONTABILIZAR_AUTO_FATURA, and an unchecked
                 // box stores "Nao".
-                config_DTO.Tipo = "NAO_CONTABILIZAR_AUTO_FATURA";
-                if (CkContabilidadeIntegrada.Checked)
-                {
-
-                    config_DTO.Descricao = "Sim";
-                    config_BLL.AddConfig(config_DTO);
-                }
-                else
-                {
-                    config_DTO.Descricao = "Nao";
-                    config_BLL.AddConfig(config_DTO);
-                }
+                GravarParametroSimNao("NAO_CONTABILIZAR_AUTO_FATURA", CkContabilidadeIntegrada.Checked);
             }
             catch
             {
@@ -381,17 +309,7 @@
 
         private void ChkQtdPos_CheckedChanged(object sender, EventArgs e)
         {
-            config_DTO.Tipo = "OcultarQtdPos";
-            if (ChkQtdPos.Checked)
-            {
-                config_DTO.Descricao = "Sim";
-                config_BLL.AddConfig(config_DTO);
-            }
-            else
-            {
-                config_DTO.Descricao = "Nao";
-                config_BLL.AddConfig(config_DTO);
-            }
+            GravarParametroSimNao("OcultarQtdPos", ChkQtdPos.Checked);
         }
 
         private void simpleButton10_Click(object sender, EventArgs e)
@@ -418,11 +336,7 @@
             try
             {
                 // Stores the value of numdia as text under DIAFE.
-                config_DTO.Tipo = "DIAFE";
-
-                config_DTO.Descricao = numdia.Value.ToString();
-
-                config_BLL.AddConfig(config_DTO);
+                GravarParametro("DIAFE", numdia.Value.ToString());
 
             }
             catch
@@ -456,17 +370,7 @@
 
         private void cheCF_CheckedChanged(object sender, EventArgs e)
         {
-            config_DTO.Tipo = "CONSUMIDORFINAL";
-            if (cheCF.Checked)
-            {
-                config_DTO.Descricao = "Sim";
-                config_BLL.AddConfig(config_DTO);
-            }
-            else
-            {
-                config_DTO.Descricao = "Nao";
-                config_BLL.AddConfig(config_DTO);
-            }
+            GravarParametroSimNao("CONSUMIDORFINAL", cheCF.Checked);
 
         }
 
@@ -515,14 +419,7 @@
             try
             {
 
-                config_DTO.Tipo = "RUBRICA_DOCUMENTOS";
-
-                config_DTO.Descricao = txtRubrica.Text;
-                // Valor is reset to 0 because the shared DTO may still hold the number numSelo put
-                // there.
-                config_DTO.Valor = 0;
-
-                config_BLL.AddConfig(config_DTO);
+                GravarParametro("RUBRICA_DOCUMENTOS", txtRubrica.Text);
 
 
                 txtRubrica.Enabled = false;
@@ -660,16 +557,11 @@
                 try {
                     DAL.Configuracao.DAL_create_BD DAL_create_BD = new DAL.Configuracao.DAL_create_BD();
                     
-                    // The admin name and cargo go through the shared config_DTO as two separate
-                    // AddConfig calls; the second call overwrites Tipo and Descricao set by the
-                    // first.
-                    config_DTO.Tipo = "CON_ASSINATURA_ADMIN_NOME";
-                    config_DTO.Descricao = txtAdminNome.Text;
-                    config_BLL.AddConfig(config_DTO);
+                    // The admin name and cargo are two separate settings, saved one after the
+                    // other.
+                    GravarParametro("CON_ASSINATURA_ADMIN_NOME", txtAdminNome.Text);
                     
-                    config_DTO.Tipo = "CON_ASSINATURA_ADMIN_CARGO";
-                    config_DTO.Descricao = txtAdminCargo.Text;
-                    config_BLL.AddConfig(config_DTO);
+                    GravarParametro("CON_ASSINATURA_ADMIN_CARGO", txtAdminCargo.Text);
 
                     // If an active row exists, it is updated in place; otherwise a new row is
                     // inserted with ESTADO 'ACTIVO'. Single quotes are doubled before
